The FAEST PRG does not check its arguments up front. A lambda such as 130 is quietly treated as 128, a negative output length raises no complaint, and an output range that does not fit only fails after some blocks have already been written. Bad arguments should raise an IllegalArgumentException that names the argument and the values involved, with the output array untouched. That covers any lambda other than 128, 192 or 256, a negative output length, and a key, IV or output range outside its array, even for zero output bytes. Valid calls must produce the same bytes as now.

The prg method starts work on its arguments without looking at any of them. It allocates the counter, copies sixteen bytes of IV, adds the tweak and sizes the key buffer as lambda / 8. Whatever is wrong with the call surfaces later, in whichever operation trips over it first, or does not surface at all. The method knows which argument is at fault and what it should be, while the array copy and the AES engine only see offsets and buffers.

The lambda case is the least visible. Integer division rounds down, so a lambda of 130 gives a key buffer of 130 / 8 = 16 bytes, exactly as 128 does, and the call carries on as if 128 had been asked for. A lambda of 64 gives 8 bytes, which the engine probably refuses in init, but in terms of a key length and not of the parameter the caller passed. With the check in place, 130 fails with "lambda must be 128, 192 or 256, not 130". I compare the bit count itself and not the byte count, because once the division is done the difference between 130 and 128 is gone.

The output range has two separate problems. Take an output array of 40 bytes, outOff 0 and outLen 64. The loop encrypts straight into output, so blocks land at 0 and 16 before the third call is asked to write at 32, where only 8 bytes remain. The engine probably throws there, but 32 bytes of the caller's array have already changed. Under the new lines the same call stops at once with "output is too short: 64 bytes needed at offset 0, array length is 40", and nothing has been written.

The other problem is a negative outLen. With outLen -1 the loop test is 16 <= -1, which is false, so the loop is skipped and nothing at that point objects to an impossible length. A caller that got a subtraction wrong would be left with a buffer it believes is filled. The call will now fail with "output length is negative: -1".

I considered wrapping the body in a catch that rethrows with a better message. That would not help with lambda 130 or the negative length, since there is no exception to catch, and it would leave the partly written output as it is. Checking before the counter is even allocated deals with all of them together. One range helper serves key, IV and output, taking the argument's name so the message says which array is wrong, and lambda gets its own check because its rule is a fixed set of values. I use IllegalArgumentException for everything, since each case is a mistake in the call.

Order and arithmetic need some care. Lambda has to be checked first, because the key range depends on lambda / 8. The range test compares the offset with the array length minus the needed length; adding offset and length could overflow for large values and let a bad range through. The subtraction is safe because a negative length has been rejected before it is reached.

Zero output bytes remains a legal request, including with outOff equal to the array length, because that range is empty but still inside the array. An outOff past the end is refused even when outLen is zero, which is stricter than today, where the loop simply does not run. The exception type also changes for ranges that already fail, such as a 12-byte IV at offset 0, which today probably ends in an index error from the copy. It is worth checking that no caller depends on that type, though I think it unlikely.

Tests should pin the bytes for lambda 128, 192 and 256 so that valid calls are shown to be unaffected, including an outLen that is not a multiple of 16. They should then cover lambda 130, outLen -1, a short key, a short IV and the 40-byte output with outLen 64. In that last case I want the test to prefill the output and confirm every byte is unchanged after the exception, because that guarantee is the easiest one to lose later.

@@ -2,6 +2,8 @@
  * Expands a key and IV into outLen pseudorandom bytes with AES in counter mode. The IV is copied
  * into a 16-byte counter block, the tweak is added to its last four bytes, and each counter value
  * is encrypted under the first lambda/8 key bytes. The caller's key and IV arrays are only read.
+ * lambda must be 128, 192 or 256. Any other lambda, a negative outLen, or a key, IV or output range
+ * outside its array raises an IllegalArgumentException before anything is written to the output.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,12 +42,43 @@
 			barr[offset + 3] = (byte)((uint)word >> 24);
 		}
 
+		private static void checkLambda(int lambda)
+		{
+			// Compares the bit count itself: lambda / 8 rounds down, so 130 would pass as 128.
+			if (lambda != 128 && lambda != 192 && lambda != 256)
+			{
+				throw new global::java.lang.IllegalArgumentException("lambda must be 128, 192 or 256, not " + lambda);
+			}
+		}
+
+		private static void checkRange(string name, byte[] barr, int off, int len)
+		{
+			if (len < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException(name + " length is negative: " + len);
+			}
+			if (off < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException(name + " offset is negative: " + off);
+			}
+			// Subtracts instead of computing off + len, which could overflow.
+			if (off > barr.Length - len)
+			{
+				throw new global::java.lang.IllegalArgumentException(name + " is too short: " + len + " bytes needed at offset " + off + ", array length is " + barr.Length);
+			}
+		}
+
 		private FaestPrg()
 		{
 		}
 
 		internal static void prg(byte[] key, int keyOff, byte[] iv, int ivOff, long tweak, int lambda, byte[] output, int outOff, int outLen)
 		{
+			// lambda comes first because the key range depends on it.
+			global::org.bouncycastle.pqc.crypto.faest.FaestPrg.checkLambda(lambda);
+			global::org.bouncycastle.pqc.crypto.faest.FaestPrg.checkRange("key", key, keyOff, lambda / 8);
+			global::org.bouncycastle.pqc.crypto.faest.FaestPrg.checkRange("iv", iv, ivOff, 16);
+			global::org.bouncycastle.pqc.crypto.faest.FaestPrg.checkRange("output", output, outOff, outLen);
 			byte[] counter = new byte[16];
 			ByteCodeHelper.arraycopy_primitive_1(iv, ivOff, counter, 0, 16);
 			global::org.bouncycastle.pqc.crypto.faest.FaestPrg.addToUpperWord(counter, tweak);
@@ -55,6 +88,8 @@
 			aes.init(true, new global::org.bouncycastle.crypto.@params.KeyParameter(keyBytes));
 			byte[] block = new byte[16];
 			int offset = 0;
+			// Blocks go straight into output. The whole range was checked above, so a call cannot
+			// fail here for lack of room with only some of its blocks written.
 			while (offset + 16 <= outLen)
 			{
 				aes.processBlock(counter, 0, output, outOff + offset);
